In Prefab load mode, effects do not behave as they do when loaded from asset bundles. Each call creates a brand-new clone under the Canvas that is never pooled. The requested duration is ignored, so timed effects such as the coin pickup or revive effects stay around. The terrain key is also ignored, so these effects never get the shared-fog visibility check and later fog rechecks cannot find them. Prefab mode should pool, time, name and fog-check effects exactly like bundle mode, and it should be able to preload effects. That way switching load type does not change how battles look.

Today ShowEffect switches on the load type. In the AssetBundle branch it goes through GetEffectObj. That first asks the pool for a reusable instance with PlayCachePool(name, time, key). If the pool has none, it falls back to AddObjToEffectObj, which instantiates from the cached bundle, names the clone after the key, registers it with AddCacheCachePool and plays it for the given time. Afterwards, when a key is given, SetEffectImageHideOrShow switches renderers, images and the terrain sequence based on BattleManager.IsSharedWarfog. The Prefab branch does none of that. It calls Resources.Load, instantiates, parents the clone under GameObject.Find("Canvas"), zeroes the local position, sets a unit scale and returns it. The comment above it states plainly that it does no pooling and ignores key and time.

That gap matters because gameplay code passes durations and keys on purpose. The program calls ShowEffect("jinbi", keyMonster, 2) and ShowEffect("ReLifeEF", roleBase.terrainKey, 5f). It also calls effectObj.RemovePlayList on effects it shows. In Prefab mode the 2 and the 5 are thrown away, so nothing ever ends those effects. The clone keeps Unity's default "(Clone)" name instead of the key. EffectIsView walks the pool's play lists and uses instance names as tile keys, so it never sees these clones. A Prefab-mode effect in a tile outside shared fog therefore stays visible, while the same effect from a bundle would be hidden. The objects also pile up, because every show is a fresh Instantiate.

Take ShowEffect("jinbi", "3_4", 2) in Prefab mode as an example. Today it produces a new object named "jinbi(Clone)" under the Canvas. No timer ends it, the fog state of tile "3_4" is never consulted, and a second call produces a second object. After the change, the first call loads the prefab once and caches it. It instantiates a clone named "3_4", adds it to the pool under "jinbi", plays it for 2 and applies the fog check for "3_4". A later call after the first instance has finished gets that same instance back from PlayCachePool, which renames it to the new key. That instance is then placed at the Canvas origin with unit scale again. UIBigMap's ShowEffect("map", string.Empty) keeps getting an unfogged effect under the Canvas, because an empty key still skips the fog check.

I want Prefab mode to run through the same pool object, effectObj, rather than a pool of its own. Sharing it makes EffectIsView, ClearAll and callers' RemovePlayList work for Prefab effects with no further changes. The load type is fixed for a run, so the same effect name never maps to instances from two sources. The one thing that differs between modes is where the template prefab comes from. So I pull the part of AddObjToEffectObj that instantiates, names, registers and plays the clone out into a private helper that takes the prefab. Both modes then call it.

That also fixes an awkwardness inside AddObjToEffectObj, which repeats the same instantiate-name-pool-play block in both the cached and the load-on-demand branch. I collapse it so the method first takes the cached bundle, falls back to LoadEffectAssetBundle1 when there is none, and then loads the asset and hands it to the helper. Its results stay as they are: null when the bundle or the prefab is missing, otherwise the new clone. The helper keeps the existing comment explaining why the pool is played with a null key.

For the template I add a dictionary of prefabs keyed by effect name, with a loader that consults it before calling Resources.Load on ResourcesPath.EffectFile plus the name. A missing prefab is not cached, so a later call can still succeed once the asset exists. A cached entry that has become null is treated as missing and loaded again. The loader uses an as-cast to GameObject. A resource at that path that is not a GameObject therefore now yields null, where the old cast would have thrown. That is the only observable difference there, and it matches how AddObjToEffectObj treats bundle assets.

Bundle mode has a batch preloader coroutine, and Prefab mode needs a matching one so battle views can warm the cache before combat. The new coroutine waits a frame, as LoadEffectAssetBundle does. It then loads one prefab per frame instead of all at once, because Resources.Load is synchronous and a long list such as effectString would otherwise stall a single frame. It logs and skips missing names with the same wording style, and runs the callback once at the end. I keep LoadEffectAssetBundle itself untouched, so existing callers still get exactly what they get today.

The Canvas lookup moves into a small accessor that caches the transform and looks it up again when the cached one has been destroyed, for example after a scene change. Today a missing Canvas makes the Prefab branch throw a NullReferenceException right after instantiating, which leaves a stray clone behind. With the accessor, the instance simply stays unparented when no Canvas exists. I think that is the more useful failure, and it is a difference worth stating.

The Prefab-mode getter mirrors GetEffectObj. It asks the pool first, and otherwise loads the prefab and creates a pooled instance through the helper. It then parents the instance to the Canvas if it is not already there, and resets localPosition and localScale. The reset happens on every show, not just on creation. The old code placed every clone at the Canvas origin with unit scale, and a reused instance may have been moved by a caller, so resetting each time keeps the visible result of a show the same as before. SetParent keeps its default world-position behaviour as in the old call, and the local values are overwritten right after.

In ShowEffect, both branches now end with the same "apply fog only when a key is given" step, so I move that into a private helper that also tolerates a null instance. The AssetBundle branch keeps its behaviour exactly: a null result is returned untouched, and an empty or null key skips SetEffectImageHideOrShow. The Prefab branch gains that same check. WebBundle and unknown types still return null. The doc comment on ShowEffect and the comment inside the Prefab case currently say Prefab mode ignores key and time, so both have to be rewritten.

ClearAll has to drop the prefab cache and the cached Canvas as well. Pooled Prefab-mode instances are already released by ClearAllCachePool, since they live in effectObj. I do not call Resources.UnloadAsset on the cached prefabs, because Unity rejects that for GameObjects. Clearing the dictionary releases the references, and unused assets go with the normal Resources cleanup. The comment there, and the file header that describes Prefab mode and ClearAll, both need updating so they stay true.

One edge case is a null key. The old Prefab path never touched the clone's name, while the helper sets effect.name = key, exactly as the bundle path already does. Callers in practice pass an empty string or a real key, and the default is "", so I accept the same behaviour the bundle path has always had. Another is that a reused instance comes back from PlayCachePool renamed to the new key, which is presumably how the pool behaves for bundle effects today. I still have to confirm that it reactivates the object as well, but the bundle path already relies on that.

A test should run in Prefab mode and pin several things down. Two shows of the same effect separated by its end time should return the same instance. The instance's name should equal the key passed in. A keyed show should drive SetEffectImageHideOrShow while a keyless one should not. A missing prefab should return null and should not be cached, so a later show can still succeed. The preload coroutine should invoke its callback exactly once even when some names are missing. After ClearAll, the next show should load the prefab again and find the Canvas afresh. The AssetBundle path should be covered by the same visibility and naming assertions it already satisfies, so I can confirm the shared helper changes nothing there.

@@ -1,11 +1,12 @@
 /*
  * Loads, pools and shows effect prefabs. Effect bundles are loaded from the "Effect/" path
  * together with their manifest dependencies and cached by effect name. ShowEffect reuses a pooled
- * instance or instantiates one from the bundle, loading the bundle on demand, and in Prefab mode
- * it instantiates from Resources under the Canvas instead. A pooled instance is named after its
- * terrain key, and BattleManager.IsSharedWarfog uses that key to decide whether its renderers and
- * images are enabled. ClearAll, also run on destroy, unloads all cached bundles and empties the
- * pool.
+ * instance or instantiates one from the bundle, loading the bundle on demand. In Prefab mode it
+ * does the same with prefabs loaded from Resources and cached by effect name, and places each
+ * instance at the origin of the Canvas. A pooled instance is named after its terrain key, and
+ * BattleManager.IsSharedWarfog uses that key to decide whether its renderers and images are
+ * enabled. ClearAll, also run on destroy, unloads all cached bundles, drops the cached prefabs and
+ * empties the pool.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// bundles.
     /// </summary>
     private SingletonDictionary<AssetBundle> effectDpsBundle = new SingletonDictionary<AssetBundle>();//已加载好的bundle
+    /// <summary>
+    /// Prefabs loaded from Resources in Prefab mode, by effect name. Instances made from them are
+    /// pooled in effectObj just like bundle effects. ClearAll empties this cache.
+    /// </summary>
+    private Dictionary<string, GameObject> effectPrefab = new Dictionary<string, GameObject>();//已加载好的prefab
+    /// <summary>
+    /// The Canvas that Prefab mode effects are placed under. It is looked up again once destroyed.
+    /// </summary>
+    private Transform effectCanvas = null;
     //已加载好的特效对象
     public CachePoolManager effectObj = new CachePoolManager();//缓存机制统一管理类
     #endregion
@@ -105,6 +115,50 @@
             effectBundle.AddTemp(effectName, temp);
         }
         return temp;
+    }
+
+    /// <summary>
+    /// Prefab mode counterpart of LoadEffectAssetBundle1. The prefab is loaded from Resources once
+    /// and cached by effect name. It returns null when nothing usable is found, and a missing
+    /// prefab is not cached so a later call tries again.
+    /// </summary>
+    public GameObject LoadEffectPrefab(string effectName)
+    {
+        GameObject prefab = null;
+        if (effectPrefab.TryGetValue(effectName, out prefab) && prefab != null)
+        {
+            return prefab;
+        }
+        //加载一个特效
+        prefab = Resources.Load(ResourcesPath.EffectFile + effectName) as GameObject;
+        if (prefab != null)
+        {
+            effectPrefab[effectName] = prefab;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Coroutine, Prefab mode counterpart of LoadEffectAssetBundle. It waits one frame, then loads
+    /// one prefab per frame into the cache so a long list does not stall a single frame. A missing
+    /// prefab is logged and skipped. The callback runs once after the whole list, even when some
+    /// names failed.
+    /// </summary>
+    public IEnumerator LoadEffectPrefabs(string[] listEffect, Action action = null)
+    {
+        yield return 0;
+        for (int i = 0; i < listEffect.Length; i++)
+        {
+            if (LoadEffectPrefab(listEffect[i]) == null)
+            {
+                Debuger.Log("没找到prefab:" + listEffect[i]);
+            }
+            yield return 0;
+        }
+        if (action != null)
+        {
+            action();
+        }
     }
 
     //特效名字
@@ -387,6 +441,51 @@
     }
 
     /// <summary>
+    /// Prefab mode counterpart of GetEffectObj. A reusable instance comes back from the pool,
+    /// otherwise a new one is made from the cached Resources prefab and pooled under the effect
+    /// name. Either way it is put under the Canvas at its origin with unit scale, or left at the
+    /// scene root when there is no Canvas. It returns null when the prefab is missing.
+    /// </summary>
+    public GameObject GetEffectPrefabObj(string name, float endTime, string key)
+    {
+        GameObject go = effectObj.PlayCachePool(name, endTime, key);
+        if (go == null)
+        {
+            GameObject prefab = LoadEffectPrefab(name);
+            if (prefab == null)
+            {
+                return null;
+            }
+            go = CreatePooledEffect(prefab, name, endTime, key);
+        }
+        Transform canvas = GetEffectCanvas();
+        if (canvas != null && go.transform.parent != canvas)
+        {
+            go.transform.SetParent(canvas);
+        }
+        // Reused instances may have been moved by a caller, so the placement is reset each show.
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        return go;
+    }
+
+    /// <summary>
+    /// The object named Canvas, cached until it is destroyed. Null when no such object is active.
+    /// </summary>
+    private Transform GetEffectCanvas()
+    {
+        if (effectCanvas == null)
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas != null)
+            {
+                effectCanvas = canvas.transform;
+            }
+        }
+        return effectCanvas;
+    }
+
+    /// <summary>
     /// Takes the prefab from the cached bundle, or loads the bundle first when it is not cached.
     /// The clone is named after key so fog checks can find its tile, then added to the pool under
     /// the effect name and played there for time. It returns null when the bundle or prefab is
@@ -395,45 +494,42 @@
     public GameObject AddObjToEffectObj(string name, float time, string key)
     {
         AssetBundle temp = effectBundle.GetT(name);
+        if (temp == null)
+        {
+            temp = LoadEffectAssetBundle1(name);
+        }
         if (temp != null)
         {
             GameObject go = temp.LoadAsset(name) as GameObject;
             if (go != null)
             {
-                //添加一个CachePool
-                GameObject effect = GameObject.Instantiate(go);
-                effect.name = key;
-                effectObj.AddCacheCachePool(name, effect);
-                // The pool plays it with a null key because the instance's name was already set to
-                // key above.
-                effectObj.PlayCachePool(name, time, null);
-                return effect;
-            }
-        }
-        else
-        {
-            temp = LoadEffectAssetBundle1(name);
-            if (temp != null)
-            {
-                GameObject go = temp.LoadAsset(name) as GameObject;
-                if (go != null)
-                {
-                    //添加一个CachePool
-                    GameObject effect = GameObject.Instantiate(go);
-                    effect.name = key;
-                    effectObj.AddCacheCachePool(name, effect);
-                    effectObj.PlayCachePool(name, time, null);
-                    return effect;
-                }
+                return CreatePooledEffect(go, name, time, key);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shared by both load types. The clone of prefab is named after key so fog checks can find
+    /// its tile, then added to the pool under the effect name and played there for time.
+    /// </summary>
+    private GameObject CreatePooledEffect(GameObject prefab, string name, float time, string key)
+    {
+        //添加一个CachePool
+        GameObject effect = GameObject.Instantiate(prefab);
+        effect.name = key;
+        effectObj.AddCacheCachePool(name, effect);
+        // The pool plays it with a null key because the instance's name was already set to
+        // key above.
+        effectObj.PlayCachePool(name, time, null);
+        return effect;
     }
     //对象池里的特效对象销毁，bundle销毁
     public void ClearAll()
     {
         // Unload(true) also destroys assets loaded from these bundles, so instances still in use
-        // lose them. The pool and both caches are cleared after this.
+        // lose them. The pool, both bundle caches, the prefab cache and the cached Canvas are
+        // cleared after this.
         foreach (AssetBundle item in effectBundle.GetTemp().Values)
         {
             item.Unload(true);
@@ -445,11 +541,14 @@
         effectObj.ClearAllCachePool();
         effectBundle.Clear();
         effectDpsBundle.Clear();
-    }
-
-    /// <summary>
-    /// A time of -1 is the default, and an empty key skips the fog check. WebBundle and unknown
-    /// load types return null.
+        effectPrefab.Clear();
+        effectCanvas = null;
+    }
+
+    /// <summary>
+    /// A time of -1 is the default, and an empty key skips the fog check. AssetBundle and Prefab
+    /// modes both pool their instances, name them after key and hand time to the pool. WebBundle
+    /// and unknown load types return null.
     /// </summary>
     public GameObject ShowEffect(string name, string key = "", float time = -1f)
     {
@@ -457,40 +556,32 @@
         {
             case LoadResounceType.AssetBundle:
                 GameObject goTemp = GetEffectObj(name.ToString(), time, key);
-                if (goTemp != null)
-                {
-                    // Fog visibility is applied only when a key is given. Keyless effects stay as
-                    // they were created.
-                    if (key != null && key != string.Empty)
-                    {
-                        SetEffectImageHideOrShow(key, goTemp);
-                    }
-                }
+                ApplyEffectFog(key, goTemp);
                 return goTemp;
             case LoadResounceType.Prefab:
-                // The Prefab path does no pooling and ignores key and time. The clone is placed at
-                // the origin of the object named Canvas with unit scale, so such an object must be
-                // active in the scene.
-                UnityEngine.Object cube = Resources.Load(ResourcesPath.EffectFile + name.ToString());
-                if (cube != null)
-                {
-                    GameObject goTemp1 = (GameObject)GameObject.Instantiate(cube);
-                    cube = null;
-                    goTemp1.transform.SetParent(GameObject.Find("Canvas").transform);
-                    goTemp1.transform.localPosition = new Vector3(0, 0, 0);
-                    goTemp1.transform.localScale = new Vector3(1, 1, 1);
-                    return goTemp1;
-                }
-                else
-                {
-                    return null;
-                }
+                // The Prefab path pools like the bundle path. The instance is placed at the origin
+                // of the object named Canvas with unit scale each time it is shown.
+                GameObject goTemp1 = GetEffectPrefabObj(name.ToString(), time, key);
+                ApplyEffectFog(key, goTemp1);
+                return goTemp1;
             case LoadResounceType.WebBundle:
                 return null;
             default:
                 return null;
         }
 
+    }
+
+    /// <summary>
+    /// Fog visibility is applied only when a key is given and an instance exists. Keyless effects
+    /// stay as they were created.
+    /// </summary>
+    private void ApplyEffectFog(string key, GameObject go)
+    {
+        if (go != null && key != null && key != string.Empty)
+        {
+            SetEffectImageHideOrShow(key, go);
+        }
     }
 
     /// <summary>
